If a request carries an auth header that cannot be decrypted, the exception filter can itself throw while gathering alert mail details. The client then gets no JSON failure response. A broken token, or any other failure while preparing the mail, must never replace that response.

`OnException` builds the `JsonResult`, marks the unit of work failed and writes the log. It then calls `SendMail`, and only after that sets `context.ExceptionHandled = true`. `SendMail` does its preparation on the request thread, outside the `Task.Run` and its catch-all. That preparation includes `JwtHelper.DecryptToken<ETokenInfo>(authToken)` for any non-empty header value. Headers are client-controlled, so a truncated, garbled or foreign token reaches the decrypt call, which very probably throws on malformed input. The exception escapes `OnException` before the exception is marked handled. MVC then probably propagates the filter's own exception instead of running the JSON result, so the client gets a bare 500 rather than the 401, 201 or 500 JSON body. The original exception is also never mailed.

I fix this in two layers. The token is the expected bad input, so I catch its failure where the decryption happens and keep a readable marker, "(令牌解析失败)". The mail still goes out, and its 明文 line says why there is no plain text. A crash-free run that drops the mail would be worse than that. I also guard the `SendMail(context)` call in `OnException`. Anything else in the preparation, such as serializing the response or reading the body, then cannot stop the handled result either. I do not wrap all of `OnException`: the result, status code and failure mark must still be set exactly as today.

`authTokenDecrypt` used to be `var` from a conditional mixing the decrypt result with `string.Empty`. I declare it as `object` so it can hold the decrypted value, an empty string or the marker. The mail body only calls `?.ToString()` on it, so a null return from the decrypt is still fine. The variable is assigned before the lambda and never changed afterwards, so the capture behaves as before. The comment above the decrypt needs to mention the marker.

Take a header value of "abc". Today the decrypt probably throws, the filter aborts and no JSON reaches the client. With the change, the client gets the normal failure JSON, and the mail shows 密文 "***" and 明文 "(令牌解析失败)". With no header, the value stays `string.Empty` and nothing changes. A test should send a garbage token to an action that throws an `EBizException`. It should assert status 201, the business message in `ReturnMsg`, and the warning log entry under the filter's category.

@@ -62,7 +62,14 @@
         // Logging and mail run only after the result is set, so the mail's response text is the
         // JSON built above.
         WriteLog(context);
-        SendMail(context);
+        try
+        {
+            SendMail(context);
+        }
+        catch
+        {
+            // 告警邮件准备失败不影响返回结果
+        }
         // Marking the exception handled makes MVC execute the JSON result instead of rethrowing.
         context.ExceptionHandled = true;
     }
@@ -105,9 +112,21 @@
         // yields an empty string.
         string authName = EAppSetting.Authorization_AuthName;
         string authToken = context.HttpContext.Request.Headers.ContainsKey(authName) ? context.HttpContext.Request.Headers[authName].ToString() : string.Empty;
-        // The token is decrypted only when present. The mail shows "***" for the raw token and the
-        // decrypted value's ToString.
-        var authTokenDecrypt = !string.IsNullOrEmpty(authToken) ? JwtHelper.DecryptToken<ETokenInfo>(authToken) : string.Empty;
+        // The token is decrypted only when present. A token that cannot be decrypted shows a marker
+        // instead of aborting the filter. The mail shows "***" for the raw token and the decrypted
+        // value's ToString.
+        object authTokenDecrypt = string.Empty;
+        if (!string.IsNullOrEmpty(authToken))
+        {
+            try
+            {
+                authTokenDecrypt = JwtHelper.DecryptToken<ETokenInfo>(authToken);
+            }
+            catch
+            {
+                authTokenDecrypt = "(令牌解析失败)";
+            }
+        }
         // The request body is read, truncated and masked here on the request thread, before the
         // background task starts.
         var requestStr = MaskSensitive(ReadRequestBody(context.HttpContext));
